Waiting for an asynchronous request, both for house management and for payments, has two weak spots. A request that never reaches state 3 is polled forever, and one dropped connection or timeout during a poll throws away the whole wait.

A wait should survive a short run of connection failures, pausing longer after each, and still report service faults at once. It should end with a timeout error naming the request after two hours by default. The limit must be adjustable from code and through the appSettings key GisGkhApiStateWaitMinutes, where 0 means no limit. Normal five-second polling stays.

Both waiting methods, HouseManagementServiceWaitAsync and GetStatePaymentAsync, contain the same loop. They ask getState, return if RequestState is 3, log a waiting line, sleep five seconds and start again. There are two ways out of that loop: state 3, or an exception from Call. Nothing counts the polls or the time that has passed, and nothing tells one kind of exception from another.

That leaves it too patient in one direction and too impatient in the other. If the service keeps answering 1 or 2 for a request it has lost, the thread never comes back, and the only sign is the same waiting line over and over. If the service is healthy but a single poll out of hundreds hits a dropped connection, the wait ends with that exception, although the request itself is probably still being processed on the server.

The second case matters because of what has already been done by then. The client sends exportCAChDataAsync and passes the acknowledgement straight to the wait, so an exception there loses the acknowledgement along with the wait, and the export probably has to be ordered again. Asking for the state again is cheap by comparison, and the loop already repeats the question with the same message GUID.

I want one loop instead of two. The rules about limits and failures are now long enough that keeping two copies in step would be a trap. A private generic WaitState takes the GUID for messages, a delegate that performs one poll, and a delegate that says whether the state is final. The two getStateResult types come from different service namespaces, so I pass the check as a predicate rather than read RequestState by reflection; the comparison with 3 stays compiled and stays next to the call it belongs to.

The delegate must contain the whole Call expression, including the Header call inside it. Each poll today gets a fresh header, and that has to remain so; building the request once outside the loop would send the same header every time. With the delegate, every turn of the loop runs the same expression as before.

Not every exception deserves another try. I treat TimeoutException and CommunicationException as connection failures, but FaultException derives from CommunicationException, and a fault means the service has answered and refused. So it has to be excluded explicitly. Faults that Call turns into another exception type are probably plain Exception objects, which fall outside the test as well. Anything that is not a connection failure passes straight through on the first occurrence, as it does now.

I use an exception filter for this rather than catch and rethrow. When the filter says no, the exception simply continues to the caller unchanged, which also covers the case where too many failures have piled up. The allowance is five in a row, and an answered poll resets the count, so a long wait with a few scattered drops is not punished for their sum.

Retrying at a steady five seconds would burn the allowance in under half a minute when connections are refused immediately. I double the pause with each failure instead: 10, 20, 40, 80 and 160 seconds, 310 in all, enough for a brief service restart. After an answer the shift is zero and the pause is the familiar five seconds.

For the limit I measure with a Stopwatch, because a change of the system clock during a long wait should not shorten or stretch it. The limit is checked between polls, and the last pause is cut to the time that remains, so there is one more question at the end instead of giving up early. A call already in progress is not interrupted, so a wait can run over by the duration of that call; Timeout still governs the call itself.

The default has to be finite, otherwise the endless wait remains for everyone who changes nothing. Two hours is my judgement, generous for a large export and still short enough that an overnight run does not hang until morning. The client sets service.Timeout from its setting but knows nothing of a wait limit, so a public property alone would need a change there too. The constructor therefore takes the initial value from appSettings, and the property StateWaitLimit lets code override it. A value of 0 restores waiting without end for anyone who relies on it; a missing, negative or unreadable value gives the two hours.

At the limit I throw TimeoutException with the message GUID and the limit in its text, and with the last connection failure as the inner exception if the most recent poll failed. Since the acknowledgement is unchanged, a caller that still holds it can pass it in again and continue waiting. This exception is thrown outside the try block, so the loop cannot mistake it for a failed poll.

Take states 1, 2, 3 first. The present loop sleeps five seconds twice and returns the third state, and the new one does the same with the same two log lines. Now take 1, then a TimeoutException, then 3. Today the second poll ends the method with that exception. With the new loop the pause is five seconds after the first poll and ten after the failure, the log says that the state was not received and that this is repeat 1 of 5, and the third poll returns the result. With six failures in a row, the sixth exception reaches the caller unchanged.

For the limit, suppose StateWaitLimit is one minute and the state is always 1. The present code never returns. The new code polls about every five seconds and throws soon after the minute is up, naming the request and 00:01:00. One small shift is worth knowing: GetStatePaymentAsync now reads request.MessageGUID before the first poll, so a null request fails there at once rather than after a call is attempted.

A test should drive both methods against a local stand-in service. It should pin down the ordinary 1, 2, 3 sequence, recovery after one dropped connection, a fault that surfaces on the first poll without a retry, and a tiny limit that ends in TimeoutException. It should also check that 0, a negative number and plain text under the appSettings key give no limit, two hours and two hours. The comment at the top of the file speaks of getState loops, so it has to describe the shared wait and its limit instead.

@@ -5,10 +5,12 @@
  * or Basic credentials, and attaches SigningBehavior. On send, SigningBehavior rewrites the
  * request header with XmlSerializer and inserts an enveloped signature into the element whose Id
  * is SignedId. Header and SigningBehavior share currentHeader, so one instance serves one call at
- * a time, and the asynchronous operations are polled through getState loops.
+ * a time. The asynchronous operations are polled with getState by WaitState, which puts up with
+ * short connection failures and gives up at StateWaitLimit.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,6 +68,12 @@
         /// </summary>
         public TimeSpan Timeout { get; set; }
         /// <summary>
+        /// How long the wait for one asynchronous request may last, counted from its first getState
+        /// poll. The constructor takes it from appSettings or uses two hours. Zero or a negative
+        /// value waits without a limit.
+        /// </summary>
+        public TimeSpan StateWaitLimit { get; set; }
+        /// <summary>
         /// Used for TLS client authentication on both SOAP and file requests, but never when the
         /// stand is Basic.
         /// </summary>
@@ -90,6 +98,8 @@
             // A setting Timeout of 30 seconds is kept as it is. A zero or negative value, or a
             // null setting, gives one minute.
             Timeout = setting != null && setting.Timeout > TimeSpan.Zero ? setting.Timeout : TimeSpan.FromMinutes(1);
+            // Timeout bounds a single call; this bounds a whole series of getState polls.
+            StateWaitLimit = ConfiguredStateWaitLimit;
         }
 
         string Host
@@ -118,6 +128,21 @@
         /// user name and password from the setting.
         /// </summary>
         bool IsBasic { get { return setting != null && setting.Stend == GisGkhExportSetting.StendKind.Basic; } }
+
+        /// <summary>
+        /// Initial StateWaitLimit: the appSettings key "GisGkhApiStateWaitMinutes" in whole minutes,
+        /// where 0 means no limit. A missing, unreadable or negative value gives two hours.
+        /// </summary>
+        static TimeSpan ConfiguredStateWaitLimit
+        {
+            get
+            {
+                int minutes;
+                // TryParse returns false for a missing key, whose value is null.
+                var text = ConfigurationManager.AppSettings["GisGkhApiStateWaitMinutes"];
+                return int.TryParse(text, out minutes) && minutes >= 0 ? TimeSpan.FromMinutes(minutes) : TimeSpan.FromHours(2);
+            }
+        }
 
         void Log(string message, bool timeStamp = true)
         {
@@ -374,6 +399,73 @@
 
         #endregion
 
+        #region State polling
+
+        /// <summary>
+        /// Pause after an answered poll. It doubles with each connection failure in a row.
+        /// </summary>
+        static readonly TimeSpan StatePause = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Connection failures in a row that a wait puts up with; the next one reaches the caller.
+        /// </summary>
+        const int MaxStateFailures = 5;
+
+        /// <summary>
+        /// Polls until isProcessed accepts the state, and returns that state. The limit is checked
+        /// between polls, so a wait can outlast StateWaitLimit by the time of its last call.
+        /// </summary>
+        TState WaitState<TState>(string messageGuid, Func<TState> getState, Func<TState, bool> isProcessed)
+        {
+            var watch = Stopwatch.StartNew();
+            var failures = 0;
+            Exception lastFailure = null;
+            while (true)
+            {
+                string notice;
+                try
+                {
+                    var state = getState();
+                    if (isProcessed(state)) return state;
+                    // Any answer ends the series of failures.
+                    failures = 0;
+                    lastFailure = null;
+                    notice = "   Ожидание обработки запроса " + messageGuid + "...";
+                }
+                // Faults, other errors and one failure too many pass the filter by and reach the
+                // caller unchanged.
+                catch (Exception ex) when (failures < MaxStateFailures && IsConnectionFailure(ex))
+                {
+                    failures++;
+                    lastFailure = ex;
+                    notice = string.Format("   Состояние запроса {0} не получено ({1}), повтор {2} из {3}...", messageGuid, ex.Message, failures, MaxStateFailures);
+                }
+                // 5 seconds after an answer; 10, 20, 40, 80 and 160 seconds after failures in a row.
+                var pause = TimeSpan.FromTicks(StatePause.Ticks << failures);
+                if (StateWaitLimit > TimeSpan.Zero)
+                {
+                    var remaining = StateWaitLimit - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException(string.Format("Запрос {0} не обработан за отведённое время ({1})", messageGuid, StateWaitLimit), lastFailure);
+                    // The last pause is cut short, so that one more poll is made at the limit.
+                    if (remaining < pause) pause = remaining;
+                }
+                // Logged without a time stamp on every wait.
+                Log(notice, false);
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// True when no answer came. FaultException is a CommunicationException too, but it is an
+        /// answer of the service, and asking again would not change it.
+        /// </summary>
+        static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is TimeoutException || (ex is CommunicationException && !(ex is FaultException));
+        }
+
+        #endregion
+
         #region Operations
 
         /// <summary>
@@ -509,26 +601,18 @@
             { RequestHeader = Header<HMSA.RequestHeader>(), exportCAChAsyncRequest = Signed(request) }).AckRequest);
         }
 
-        /// <summary>Polls getState until the asynchronous request is processed (RequestState 3).</summary>
+        /// <summary>
+        /// Polls getState until the asynchronous request is processed (RequestState 3). Throws
+        /// TimeoutException at StateWaitLimit; the same acknowledgement can then be waited on again.
+        /// </summary>
         public HMSA.getStateResult HouseManagementServiceWaitAsync(HMSA.AckRequest ack)
         {
             // A null ack or a null Ack inside it throws here, before any poll is made.
             var messageGuid = ack.Ack.MessageGUID;
-            while (true)
-            {
-                // Each poll opens a new channel with a fresh header and a new MessageGUID. The
-                // getState body is not passed through Signed, so it is not signed.
-                var state = Call<HMSA.HouseManagementPortsTypeAsync, HMSA.getStateResult>(HouseAsyncPath, c => c.getState(new HMSA.getStateRequest1
-                { RequestHeader = Header<HMSA.RequestHeader>(), getStateRequest = new HMSA.getStateRequest { MessageGUID = messageGuid } }).getStateResult);
-                // States 1 or 2 mean another wait. Only 3 returns, so a request that never reaches
-                // 3 is polled without end. An exception from Call ends the loop and propagates to
-                // the caller.
-                if (state.RequestState == 3) return state;
-                // Logged without a time stamp on every wait.
-                Log("   Ожидание обработки запроса " + messageGuid + "...", false);
-                // The interval between polls is five seconds plus the time of the call itself.
-                Thread.Sleep(TimeSpan.FromSeconds(5));
-            }
+            // Each poll opens a new channel with a fresh header and a new MessageGUID. The
+            // getState body is not passed through Signed, so it is not signed.
+            return WaitState(messageGuid, () => Call<HMSA.HouseManagementPortsTypeAsync, HMSA.getStateResult>(HouseAsyncPath, c => c.getState(new HMSA.getStateRequest1
+            { RequestHeader = Header<HMSA.RequestHeader>(), getStateRequest = new HMSA.getStateRequest { MessageGUID = messageGuid } }).getStateResult), s => s.RequestState == 3);
         }
 
         public BillsService.exportPaymentDocumentResult exportPaymentDocumentData(BillsService.exportPaymentDocumentRequest request)
@@ -565,21 +649,15 @@
             { RequestHeader = Header<PaymentServiceAsync.RequestHeader>(), importSupplierNotificationsOfOrderExecutionRequest = Signed(request) }).AckRequest);
         }
 
-        /// <summary>Polls getState of the payment service until the request is processed (RequestState 3).</summary>
+        /// <summary>
+        /// Polls getState of the payment service until the request is processed (RequestState 3).
+        /// Throws TimeoutException at StateWaitLimit, as HouseManagementServiceWaitAsync does.
+        /// </summary>
         public PaymentServiceAsync.getStateResult GetStatePaymentAsync(PaymentServiceAsync.getStateRequest request)
         {
-            while (true)
-            {
-                // The same getStateRequest object is sent on every poll, with a new header each
-                // time.
-                var state = Call<PaymentServiceAsync.PaymentPortsTypeAsync, PaymentServiceAsync.getStateResult>(PaymentAsyncPath, c => c.getState(new PaymentServiceAsync.getStateRequest1
-                { RequestHeader = Header<PaymentServiceAsync.RequestHeader>(), getStateRequest = request }).getStateResult);
-                // Same rule as HouseManagementServiceWaitAsync: only state 3 returns, with no
-                // limit on the number of polls.
-                if (state.RequestState == 3) return state;
-                Log("   Ожидание обработки запроса " + request.MessageGUID + "...", false);
-                Thread.Sleep(TimeSpan.FromSeconds(5));
-            }
+            // The same getStateRequest object is sent on every poll, with a new header each time.
+            return WaitState(request.MessageGUID, () => Call<PaymentServiceAsync.PaymentPortsTypeAsync, PaymentServiceAsync.getStateResult>(PaymentAsyncPath, c => c.getState(new PaymentServiceAsync.getStateRequest1
+            { RequestHeader = Header<PaymentServiceAsync.RequestHeader>(), getStateRequest = request }).getStateResult), s => s.RequestState == 3);
         }
 
         public NsiService.exportNsiItemResult exportDataProviderNsiItem(NsiService.exportDataProviderNsiItemRequest request)
